The drag hint hand always waits half a second, moves for one second and rests for half a second. These timings are fixed in code. Some tutorial steps need a slower or quicker hint, for example over long drag paths, and that is not possible today. Designers should be able to set these three timings per hint in the inspector. Existing hints must keep today's rhythm.

Right now SetDrag builds the looping hint from literal numbers. The DOMove call uses a duration of 1, SetDelay uses 0.5f, and the rest between loops is an unscaled DOTween.To that runs from 0 to 0.5f over 0.5f seconds. The comments above the tween repeat these same numbers. Every instance of the component takes the same time to move, whether the drag runs across the whole screen or a few pixels. Retiming one hint means changing the code for all of them. The values belong in the component's serialized state, next to the sprites and transforms that are already set per instance.

I will add three serialized float fields to the component: moveDuration, startDelay and restDuration. They get tooltips and initial values of 1f, 0.5f and 0.5f. Unity uses those initial values for instances that have never stored the fields, so hints already placed in prefabs keep the 0.5 s delay, 1 s move and 0.5 s rest. I prefer fields to a longer SetDrag signature. Callers use SetDrag(posStart, posEnd) today and know nothing about pacing. Timing is a per-hint design choice, and the inspector is where such choices are already made for this class.

Inside SetDrag I read the fields into locals before building the tween. The start delay and rest are clamped at 0 with Mathf.Max, and the move duration is clamped at a small positive minimum of 0.01f. A zero-length move in an infinite Restart loop would finish its step again at once and flash between the two sprites. The rest tween uses the clamped rest both as its end value and as its duration. The end value of timeCount has never mattered, only the length. The OnStepComplete lambda captures the local, so changing the field while a hint is running affects only the next SetDrag call. That keeps one hint's rhythm consistent for the whole time it is shown. The comments that state "0.5 s" and "1 s" become false, so I reword them to refer to the configured delay, move and rest. The unused PlayTween coroutine still has its own 0.5f wait. I leave it alone because nothing here calls it.

Two examples. With the defaults the hint waits 0.5 s, moves for 1 s, pauses for 0.5 s and moves again, the same as the current lines. With moveDuration 2 and restDuration 0.25, the current code would still give 1 s moves and 0.5 s rests. The new code gives 2 s moves with 0.25 s rests. If a designer enters -1 for startDelay, the current code never reads such a value. The new code clamps it to 0 and the hand starts moving on the first update.

A test should create the component with the default fields and check that the tween's Duration(false) is 1 and its Delay() is 0.5. It should then set moveDuration to 2 and check Duration(false) is 2 after SetDrag. It should also check that a negative restDuration leaves the hand paused for no time instead of throwing.

@@ -21,6 +21,15 @@
     Image imgHand;
     [SerializeField]
     Transform transHand;
+    [SerializeField]
+    [Tooltip("Seconds the hand takes to travel from the drag start to the drag end.")]
+    float moveDuration = 1f;
+    [SerializeField]
+    [Tooltip("Seconds to wait before the first move starts.")]
+    float startDelay = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds the hand rests between two moves.")]
+    float restDuration = 0.5f;
 
     Vector3 posStart;
     Vector3 posEnd;
@@ -50,10 +59,13 @@
         {
             twMove.Kill();
         }
+        float duration = Mathf.Max(0.01f, moveDuration);
+        float delay = Mathf.Max(0f, startDelay);
+        float rest = Mathf.Max(0f, restDuration);
         // SetUpdate(true) runs the tween on unscaled time, so the hint animates while the game is
-        // frozen; after a 0.5 s delay each 1 s move restarts from the start position.
-        twMove = transHand.DOMove(posEnd, 1)
-            .SetDelay(0.5f)
+        // frozen; after startDelay seconds each move of moveDuration seconds restarts from the start position.
+        twMove = transHand.DOMove(posEnd, duration)
+            .SetDelay(delay)
             .SetLoops(-1, LoopType.Restart)
             .OnStart(() =>
             {
@@ -63,8 +75,8 @@
             {
 
                 // At each loop end the hand shows the normal sprite and the move pauses, then a
-                // separate unscaled 0.5 s tween resumes it with the pressed sprite, giving 1 s of
-                // movement plus 0.5 s of rest per cycle.
+                // separate unscaled tween of restDuration seconds resumes it with the pressed sprite,
+                // giving moveDuration seconds of movement plus restDuration seconds of rest per cycle.
                 imgHand.sprite = spriteNormalHand;
                 twMove.Pause();
                 float timeCount = 0f;
@@ -72,7 +84,7 @@
                 {
                     timeCount = x;
                 },
-                0.5f, 0.5f)
+                rest, rest)
                 .SetUpdate(true)
                 .OnComplete(() =>
                 {
